Card types only resolve to their configured SAP mapping when they are spelled exactly like the mapping row. "AmericanExpress" or "mastercard" falls through to the default row, or fails outright when there is none, although the right row is configured.

A type that differs from a listed name only in case, spaces or punctuation, or that uses the short forms Amex, MC or Diners, should resolve to that listed card's row. A row keyed exactly as reported still wins, and unrecognised types behave as today. When a recognised type has no row and no default, the error should also give the listed spelling.

The lookup compares the row key with the reported type using plain string equality. If no row has that exact key, it goes directly to the row keyed "-1", and if that is missing too, it throws. So there are only two notions of a card type here: spelled identically, or unknown. A type that any person would recognise but that is written slightly differently lands in the second group.

The doc comment on GetGatewayCreditCardTypes already admits how fragile this is, since it warns that incoming types must match its spellings exactly and gives "MasterCard" against "Mastercard" as the example. That warning is about callers using ContainsKey, but the row comparison has the same weakness. The type can come from the caller or from the gateway, and neither source is bound to the spelling an administrator sees in the mapping rows.

The quiet failure is the worse one. With rows "American Express" and "-1", a reported "AmericanExpress" matches nothing at present and gets the "-1" row. No exception is raised, and the returned line is simply the wrong one, so the payment is probably booked against the default SAP card. With the new lookup the exact comparison still finds nothing, the type is then recognised as "American Express", and that row is returned before the default is considered.

The loud failure is easier to notice but just as avoidable. With a single row "MasterCard" and a reported "mastercard", the present code finds neither an exact row nor a default and throws, saying that the card has not been mapped although it has. Under the new lines the reported and listed names both shrink to their letters and digits, compare equal without regard to case, and the "MasterCard" row comes back.

I keep the exact comparison first and untouched. An installation may hold a row keyed "Amex", perhaps entered to work around this very problem, and a reported "Amex" has to keep reaching it even if there is also an "American Express" row. Translating the type before any comparison would be shorter, but it would take such a row away from its owner. The recognised name is therefore a second attempt, placed between the exact row and the "-1" row.

The simplest alternative is to make the row comparison ignore case. That repairs "mastercard" but not "AmericanExpress", where a space is missing. Another is to add the variant spellings to the dictionary from GetGatewayCreditCardTypes. I reject that because callers test membership on it, and the configuration side probably offers its entries as choices, so one card would show up several times. The dictionary stays the single source of listed names, and I derive the recognition from its keys.

Short forms cannot be derived by dropping characters, so they need a small table of their own: "Amex", "MC" and "Diners", each pointing to a listed spelling. The table ignores case, and its keys contain no spaces or punctuation because the reported name has been reduced by the time it is looked up. As a result "M/C" and "mc" both work from one entry. I keep it to these three and avoid prefix or fuzzy matching, because a wrong guess here would select a wrong card without any sign of it.

Empty input needs care, since the later branch for an empty type produces its own log line and message. The recognition step returns null for a null or empty type, so no second comparison happens and the flow reaches the default row or that branch just as it does now. A type made only of punctuation reduces to an empty string, which equals no listed name and no short form, so it also stays unrecognised. Something like "Visa 1234" reduces to "Visa1234" and is not accepted as "Visa", which I think is the right side to err on.

The final exception for a non-empty type also deserves a change. If "AmericanExpress" arrives and there is neither an "American Express" row nor a default, naming only the reported text sends the administrator looking for a spelling the mapping does not use. I let the message read "AmericanExpress (American Express)" at that point. When the reported type is already the listed spelling, or is not recognised at all, the message keeps its present wording exactly. The exception type does not change either.

Several comments stop being accurate and have to move with the behaviour. The header describes resolution as an exact match followed by the "-1" row, so the middle step belongs there. The remark that a supplied gatewayCard is used as given becomes misleading, because it still skips the gateway query but is now matched more tolerantly. The doc comment on the list should keep its warning for ContainsKey callers, whose comparer does not change, while saying that the SAP lookup is more forgiving.

For the rest of the program the surface is the same. AuthorizeCreditCardMappingController is registered in the container as ICreditCardMappingController, and neither its constructor nor any public signature changes, so that registration keeps working. What callers can notice is limited to recognised variants now returning their own row instead of the default or an exception, plus the fuller message. A caller that checks ContainsKey with a variant spelling before asking for the mapping would still turn it away, and whether any does so remains to be checked.

Tests should pin the order above all. With rows "Amex", "American Express" and "-1", a reported "Amex" must give the "Amex" row, while "AMERICAN-EXPRESS" must give "American Express". With only "Visa" and "-1", a "JCB" card must still give the default, as the comment beside the lookup promises. I would add one case for each short form, one for an unrecognised name with no default to hold the old message, one for a recognised variant with neither row to hold the new one, and one for an empty type to show that it still ends in its own branch.

@@ -3,8 +3,10 @@
  * type names the gateway can report. It also overrides the base lookup: when the caller has no
  * card type but does have a transaction reference, it first asks the gateway for that
  * transaction's type and records the attempt in the application log. Resolution then tries an
- * exact InternalKey match, then the row keyed "-1". When neither exists it throws, with a message
- * that depends on whether the type is still empty.
+ * exact InternalKey match, then the row of the listed type that the reported name stands for
+ * (ignoring case, spaces and punctuation, and accepting a few short forms), then the row keyed
+ * "-1". When none exists it throws, with a message that depends on whether the type is still
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         private readonly ILogController _logController;
         private readonly IEventLogController _eventLogController;
 
+        // Short forms a card type may be reported under, mapped to the spelling used in
+        // GetGatewayCreditCardTypes. Keys are written without spaces or punctuation, because
+        // ReduceCardName removes those before the lookup.
+        private static readonly Dictionary<string, string> CardTypeShortForms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"Amex", "American Express"},
+            {"MC", "MasterCard"},
+            {"Diners", "Diners Club"}
+        };
+
         public AuthorizeCreditCardMappingController(IConfigurationController configurationController, IDataAccessController dataAccessController, IGatewayController gatewayController, ILogController logController, IEventLogController eventLogController)
             : base(configurationController, dataAccessController)
         {
@@ -32,8 +44,10 @@
 
         /// <summary>
         /// Keys and values are identical. Callers test membership with ContainsKey on the default,
-        /// case-sensitive comparer, so incoming types must match these spellings exactly, such as
-        /// "MasterCard" rather than Eway's "Mastercard".
+        /// case-sensitive comparer, so types tested that way must match these spellings exactly,
+        /// such as "MasterCard" rather than "Mastercard". GetSapCreditCardFromGatewayCard is more
+        /// tolerant: it also recognises these names in other spellings and in the short forms of
+        /// CardTypeShortForms.
         /// </summary>
         public override Dictionary<string, string> GetGatewayCreditCardTypes()
         {
@@ -50,8 +64,9 @@
         public override CreditCardMappingLine GetSapCreditCardFromGatewayCard(string gatewayCard, string transactionReference)
         {
             // The gateway is queried only when the type is missing and a reference exists. A
-            // supplied gatewayCard is used as given, and an empty reference goes straight to the
-            // mapping lookup.
+            // supplied gatewayCard is not checked with the gateway, and an empty reference goes
+            // straight to the mapping lookup. Either way the lookup below tolerates other
+            // spellings of the listed types.
             if (string.IsNullOrEmpty(gatewayCard) && !string.IsNullOrEmpty(transactionReference))
             {
                 // Blocks the calling thread for 1.5 seconds before each such query, so every
@@ -88,6 +103,13 @@
             // "Visa" and "-1", a "JCB" card resolves to the "-1" row.
             var mapping = GetCreditCardMapping();
             var casted = mapping.FirstOrDefault(x => x.InternalKey == gatewayCard);
+            // A row keyed exactly as reported wins. Otherwise the listed spelling is tried before
+            // the default row, so "AmericanExpress" reaches an "American Express" row.
+            var listedCard = FindListedCardType(gatewayCard);
+            if (casted == null && listedCard != null)
+            {
+                casted = mapping.FirstOrDefault(x => x.InternalKey == listedCard);
+            }
             if (casted == null)
             {
                 casted = mapping.FirstOrDefault(x => x.InternalKey == "-1");
@@ -104,12 +126,40 @@
                     throw new Exception(string.Format("You have added the current Credit Card while using Authorize.NET in browser mode. {0}Due to API limitations alsaNia are unable to get the Credit Card types from Authorize.NET. {1}Please define a default Credit Card using the Credit Card mapping configuration to add payments automatically.", Environment.NewLine , Environment.NewLine));
                 }
                 else {
-                    // Reached by a known but unmapped type when no default row exists.
-                    throw new Exception(string.Format("Credit card of type: {0} has not been mapped to a SAP Credit Card and no default value is setup. Please define the mapping using the configuration.", gatewayCard));
+                    // Reached by a non-empty but unmapped type when no default row exists. If the
+                    // listed spelling differs from the reported one, the message gives both.
+                    var cardName = listedCard == null || listedCard == gatewayCard ? gatewayCard : gatewayCard + " (" + listedCard + ")";
+                    throw new Exception(string.Format("Credit card of type: {0} has not been mapped to a SAP Credit Card and no default value is setup. Please define the mapping using the configuration.", cardName));
                 }
             }
 
             return casted;
         }
+
+        /// <summary>
+        /// Finds the name in GetGatewayCreditCardTypes that a reported card type stands for. Case,
+        /// spaces and punctuation are ignored, so "AmericanExpress" gives "American Express".
+        /// Returns null for an empty type and for one that is neither a listed name nor a short form.
+        /// </summary>
+        private string FindListedCardType(string reportedCard)
+        {
+            if (string.IsNullOrEmpty(reportedCard))
+            {
+                return null;
+            }
+            var reducedCard = ReduceCardName(reportedCard);
+            var listedCard = GetGatewayCreditCardTypes().Keys.FirstOrDefault(x => string.Equals(ReduceCardName(x), reducedCard, StringComparison.OrdinalIgnoreCase));
+            if (listedCard == null)
+            {
+                CardTypeShortForms.TryGetValue(reducedCard, out listedCard);
+            }
+            return listedCard;
+        }
+
+        // Keeps only the letters and digits of a card name. Case is left to the comparison.
+        private static string ReduceCardName(string cardName)
+        {
+            return new string(cardName.Where(x => char.IsLetterOrDigit(x)).ToArray());
+        }
     }
 }
